Localized dialogue lines can start with an actor tag such as "[Bob] Hi there". Today the text lookup can only keep that tag or throw it away. A speech bubble that wants the clean line also has no way to learn who is speaking, short of copying the tag pattern into its own code. Please let callers get the line without its tag together with the tag's contents, and offer the same split for text they already hold. The stripped result must match what the existing tag removal gives, and current lookups must behave exactly as they do now.

Right now GetText has a removeActorTag flag. When it is set and the text is found, the result goes through an inline Regex.Replace with the pattern ^\s*\[[^\]]*\]\s*. That removes leading blanks, the first bracketed tag whatever it contains, and the blanks after it. Nothing is captured, so the tag's contents are lost. A caller that wants both the speaker and the clean line has to ask for the raw text and parse the tag itself. Those two parsers can drift apart, for example on inner blanks, an empty tag, or a tag with no closing bracket.

The dialogue actions probably face exactly this. One action already asks GetText for tag-stripped text, and the speech bubble action works with dictionaries, voice items and phonemes. Which speaker a line belongs to is part of this file's job of turning dictionary entries into displayable lines, so the split belongs here, next to the stripping.

I plan to move the pattern into one private static readonly Regex and wrap the tag contents in a capture group: ^\s*\[([^\]]*)\]\s*. A capture group does not change what Replace does with an empty replacement, so GetText's removeActorTag branch keeps giving the same strings. Its comment about "  [Bob] Hi [x]" becoming "Hi [x]" stays true. Sharing one pattern means the stripped text and the reported actor can never disagree about where the tag ends.

On top of that I want two public methods. SplitActorTag takes a string and an out actor. It matches the regex, and when there is a match it sets actor to group 1 trimmed and returns the text after the match. Because the pattern is anchored with ^, the match always begins at index 0, so Substring(match.Length) gives exactly what Replace would. Without a match it returns the text unchanged with actor empty. For null or empty text it returns the input as it is, with an empty actor. The second method, GetTextAndActor, calls GetText with removeActorTag false and the caller's defaultValue and logMissing, then passes the result to SplitActorTag. That way the lookup, the missing-text warning and the language resolution all stay in GetText and are not duplicated.

I considered giving GetText an out-parameter overload instead. A distinct name reads better at the call site and avoids an overload set that differs only by an out argument. It also leaves every existing GetText call, including the ones with positional booleans, bound exactly as today. I also considered reporting the missing case separately so that defaultValue is returned untouched. But callers of GetText can already only tell a missing text from a found one by comparing it with the default, and splitting the default the same way is predictable. I will document it: a default of "[Narrator] ..." yields Narrator as actor.

Some examples. For the stored text "  [Bob] Hi [x]", GetText with removeActorTag true gives "Hi [x]" both now and afterwards. GetTextAndActor gives "Hi [x]" with actor "Bob". For "[ Bob ]Hello", the split gives "Hello" and actor "Bob" once trimmed. For "Hello" with no tag, it gives "Hello" and an empty actor. For "[Bob]" alone, it gives "" and "Bob". For "[unclosed Hi" the pattern does not match, so the text comes back whole with an empty actor, the same thing Replace does to it today.

Besides the new field and the two methods, I need to touch the comments. The file header should mention that the actor can be handed back, and the GetText summary should point out that removeActorTag drops the tag while the new lookup keeps its contents. No existing signature, default, warning text or PlayerPrefs key changes.

A test should pin a few things down. GetText with removeActorTag true must return the same strings as before for a tagged line, an untagged line and an unclosed bracket. SplitActorTag should give a trimmed actor, an empty actor for "[]", an empty remainder for a tag-only line, and null back for null input. GetTextAndActor on a missing id should return the default, split, with the actor read from the default's tag when it has one.

@@ -3,7 +3,8 @@
  * language is resolved on first read and cached, and assigning it saves it and fires
  * OnLanguageChange. GetText goes through GetDictionary, which caches one LangDictionary per name.
  * That dictionary loads a language's JSON only on the first lookup in that language. Phonemes
- * turns a clip's phoneme text into timed entries.
+ * turns a clip's phoneme text into timed entries. GetTextAndActor and SplitActorTag also hand back
+ * the contents of a line's leading actor tag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private static LanguageCode? _selectedLanguage = null;
     private static readonly Dictionary<string, LangDictionary> dictionaries = new Dictionary<string, LangDictionary>();
 
+    /// <summary>
+    /// A leading bracketed tag such as "[ACTOR]" with the blanks around it; group 1 is its contents.
+    /// </summary>
+    private static readonly Regex actorTagRegex = new Regex(@"^\s*\[([^\]]*)\]\s*");
+
     public static LanguageCode selectedLanguage
     {
         get
@@ -90,7 +96,7 @@
 
     /// <summary>
     /// Gives the text of id in the selected language, or defaultValue when the dictionary or id is
-    /// missing. removeActorTag drops a leading "[ACTOR]" tag.
+    /// missing. removeActorTag drops a leading "[ACTOR]" tag; GetTextAndActor keeps its contents.
     /// </summary>
     public static string GetText(string dictionary, string id, string defaultValue = "", bool removeActorTag = false, bool logMissing = false)
     {
@@ -108,7 +114,32 @@
 
         // Strips leading blanks, the first bracketed tag whatever its contents, and the blanks
         // after it, so "  [Bob] Hi [x]" becomes "Hi [x]".
-        return removeActorTag ? Regex.Replace(text, @"^\s*\[[^\]]*\]\s*", "") : text;
+        return removeActorTag ? actorTagRegex.Replace(text, "") : text;
+    }
+
+    /// <summary>
+    /// Gives the text of id like GetText with removeActorTag, and the trimmed contents of the
+    /// removed leading tag as actor. A missing text gives defaultValue, split the same way.
+    /// </summary>
+    public static string GetTextAndActor(string dictionary, string id, out string actor, string defaultValue = "", bool logMissing = false)
+    {
+        return SplitActorTag(GetText(dictionary, id, defaultValue, false, logMissing), out actor);
+    }
+
+    /// <summary>
+    /// Splits a leading "[ACTOR]" tag off text: "  [Bob] Hi [x]" gives "Hi [x]" with actor "Bob".
+    /// Text without a leading tag comes back unchanged with an empty actor.
+    /// </summary>
+    public static string SplitActorTag(string text, out string actor)
+    {
+        actor = "";
+        if (string.IsNullOrEmpty(text)) return text;
+
+        var match = actorTagRegex.Match(text);
+        if (!match.Success) return text;
+
+        actor = match.Groups[1].Value.Trim();
+        return text.Substring(match.Length);
     }
 
     public static void GetLangResourceItemAsync(Action<LangResourceItem> result, string dictionary, string id, LanguageCode languageCode)
